The customer defaults stack does not behave as one set of sections. Payment options sits outside the group that collapses together, so it stays open next to whichever section the user opens, and opening it closes nothing. There is also no keyboard way in this view to go from one section to the next, which is slow for anyone filling in many customers. Payment options should open and close like the other sections. F6 and Shift+F6 should open the next and previous section on screen, wrap at the ends, skip a hidden section and put the focus inside.

The view is a stack of expandable groups that is meant to work like an accordion. When a group is about to change its expanded state, groupVat_ExpandedStateChanging runs and hands CollapseOtherGroups the sender, the cancel arguments and a list of groups. That list is written out inside the handler and holds nine entries, from groupInvoiceOptions to groupGeneralOptions. The comment above it says plainly that the payment options group is not among them and that the designer attaches no handler to its event.

Both halves of that gap matter. Because paymentOptionsGroup is not in the array, opening another section cannot ask for it to be collapsed. Because its own event has no handler, opening it never reaches CollapseOtherGroups at all. Mending only one half would give a lopsided result, so I want the group in the list and the handler on its event.

Take a user who has Prices open and then opens Payment options. Today no handler runs for the second group, so Prices stays open and both are expanded. If the user then opens VAT, the handler runs with the nine groups, Prices is a candidate for collapsing and Payment options is not, so it stays open under or above VAT. With the new lines, opening Payment options calls the same handler with all ten groups, and opening VAT afterwards passes Payment options along as one of the groups to close.

The keyboard part depends on this. Moving to the next section only makes sense if there is a clear current one, and two open sections blur that. If I stepped into Payment options with the old list, the section I came from would stay open, and stepping out again would leave Payment options open behind me. That is why I treat membership and movement as one piece of work.

For the key I choose F6 and Shift+F6, the usual Windows pair for moving between the panes of a window. Ctrl+PageDown is the other candidate, but tab controls use it for changing pages, and a customer window may well use tabs. I compare the whole keyData value, so Ctrl+F6 and every other combination still goes to the base ProcessCmdKey. A command key travels from the focused control up through its parents, so this view sees F6 before the window around it does. Whether that window already gives F6 a meaning still has to be checked.

The list of groups is now needed in two places, so it moves out of the handler into a private property, SectionGroups. I considered a field filled in the constructor, but the handler could then meet a null array if a group raised its event while InitializeComponent is still running. Building the array on each read avoids that question and also keeps what the handler does today, which is to give CollapseOtherGroups a fresh array every time. The cost is ten references per call, which is nothing for a user action.

The order of the array is not a safe guide to the order on screen, least of all for Payment options, which I simply put last. So MoveToSection sorts the groups by Top before it steps. This assumes that the groups share one parent, which the comment about the top-docked stack suggests and which should be confirmed in the designer. Scrolling shifts all siblings by the same amount, so the comparison holds at any scroll position.

Hidden sections have to be left out before the stepping starts. The constructor hides groupCancellationNoteOptions when EnableCancellationNotes is off, and opening a group nobody can see would look like a dead key press. Filtering on Visible covers this without reading the user setting a second time. The key only arrives while the focus is inside this view, so the view itself is visible then, and the lines that hide a section concern only that one group. The filtered list is therefore not empty when the index is worked out.

The current section is the one that contains the focus, and if none does, the first visible one that is expanded. Focus comes first because a user can stand on a collapsed header, and stepping from there is what they expect. If neither exists, F6 should start at the first section and Shift+F6 at the last. The first falls out of the arithmetic, since an index of -1 plus 1 is 0. For the backward case I set the index to 0, so that one step back wraps to the end.

Some values make the wrap clear. With ten visible sections and the focus in the last, index 9, F6 gives (9 + 1 + 10) % 10, which is 0, the first section. With cancellation notes switched off there are nine, and Shift+F6 from index 0 gives (0 - 1 + 9) % 9, which is 8, the last. Under the present lines this view does nothing of its own for either key.

Opening the target is done by setting Expanded to true, so the same event runs as when a header is clicked and the collapsing logic stays in one place. The event carries CancelEventArgs, so the opening can be refused, and in that case I leave the focus alone. Otherwise SelectNextControl with a null start picks the first tab stop inside the group. The section being left probably collapses while it still holds the focus, so Windows Forms may park the focus somewhere for a moment; selecting into the target afterwards settles it. Last, the parent scrolls the group into view if it is a scrollable container.

Nothing changes for the code that hosts the view. The customers control declares a private field of type CustomerDefaultsControl, and the class name and its public constructor without parameters stay as they are. The handler also keeps its odd name, groupVat_ExpandedStateChanging, because the designer half of the class very likely refers to it. What callers do notice is that Payment options now closes with the rest and that F6 is consumed here. Neither happens at construction time: attaching the handler does not itself open or close anything, so the sections start in whatever state the designer gives them.

A test should host the control in a form and pin down a few things. Opening Payment options collapses a section that was open, and opening another section collapses Payment options. F6 from the last section on screen lands in the first, and Shift+F6 does the reverse. With EnableCancellationNotes off, stepping all the way round never expands the cancellation note group. It is also worth typing a value and pressing F6 straight away, to confirm that the value is still committed when its section closes; I expect the focus change to see to that, as it probably does when a header is clicked.

@@ -4,8 +4,10 @@
  * collapsible, scrolling stack. The constructor builds the layout, replaces the designer captions
  * with localized ones and hides the cancellation note section when the user setting disables it.
  * CreateController supplies a CustomerDefaultsController, and the properties below expose each
- * child section's controller so it can be reached through this one view.
+ * child section's controller so it can be reached through this one view. All sections, payment
+ * options included, collapse together, and F6 and Shift+F6 step through the visible ones.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Alrato.Ff.Localization;
@@ -20,7 +22,8 @@
     /// <summary>
     /// This control displays the defaults editable on the customer level. 
     /// It ties together all settings controls so the controller can do data
-    /// binding in one place when loading an edit window.
+    /// binding in one place when loading an edit window. F6 and Shift+F6 open the next and the
+    /// previous visible section.
     /// </summary>
     public partial class CustomerDefaultsControl : ControlBase, ICustomerDefaultsView
     {
@@ -31,6 +34,10 @@
         {
             // This must run first, because every group field below is null until it is called.
             InitializeComponent();
+
+            // The designer attaches no handler to this group, so it is done here to make payment
+            // options collapse together with the other sections.
+            paymentOptionsGroup.ExpandedStateChanging += groupVat_ExpandedStateChanging;
 
             // These captions replace the English text set in the designer.
             groupInvoiceOptions.Text = Dialogs.InvoiceOptions;
@@ -46,7 +53,8 @@
             groupGeneralOptions.Text = Dialogs.GeneralOptions;
 
             // The 5-pixel spacer panel4 sits next to this group in the top-docked stack, so it is
-            // hidden along with it to avoid leaving an empty gap.
+            // hidden along with it to avoid leaving an empty gap. MoveToSection skips the group
+            // while it is hidden.
             groupCancellationNoteOptions.Visible = UserSettings.Default.EnableCancellationNotes;
             panel4.Visible = UserSettings.Default.EnableCancellationNotes;
         }
@@ -56,11 +64,44 @@
             return new CustomerDefaultsController(this);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F6 is the usual Windows key for moving between the panes of a window.
+            if (keyData == Keys.F6 || keyData == (Keys.F6 | Keys.Shift))
+            {
+                MoveToSection(keyData == Keys.F6 ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public new CustomerDefaultsController Controller
         {
             // The cast assumes the base controller is the one built by CreateController above. If
             // that method returned another type, this getter would throw InvalidCastException.
             get { return (CustomerDefaultsController) base.Controller; }
+        }
+
+        // Built on each read, so that it never depends on how far the constructor has run.
+        private UltraExpandableGroupBox[] SectionGroups
+        {
+            get
+            {
+                return new UltraExpandableGroupBox[]
+                {
+                    this.groupInvoiceOptions,
+                    this.groupCancellationNoteOptions,
+                    this.groupCreditNoteOptions,
+                    this.groupQuoteOptions,
+                    this.groupSalesOrderOptions,
+                    this.groupDeliveryNoteOptions,
+                    this.groupPrices,
+                    this.groupVat,
+                    this.groupGeneralOptions,
+                    this.paymentOptionsGroup
+                };
+            }
         }
 
         /// <summary>
@@ -114,20 +155,40 @@
 
         private void groupVat_ExpandedStateChanging(object sender, CancelEventArgs e)
         {
-            // Nine groups are passed here. The payment options group is not among them, and the
-            // designer attaches no handler to its ExpandedStateChanging event.
-            CollapseOtherGroups(sender, e, new UltraExpandableGroupBox[]
-            {
-                this.groupInvoiceOptions,
-                this.groupCancellationNoteOptions,
-                this.groupCreditNoteOptions,
-                this.groupQuoteOptions,
-                this.groupSalesOrderOptions,
-                this.groupDeliveryNoteOptions,
-                this.groupPrices,
-                this.groupVat,
-                this.groupGeneralOptions
-            });
+            CollapseOtherGroups(sender, e, SectionGroups);
+        }
+
+        /// <summary>
+        /// Opens the visible section after (step 1) or before (step -1) the current one, wrapping
+        /// at both ends, and puts the focus in it.
+        /// </summary>
+        private void MoveToSection(int step)
+        {
+            // Top gives the order on screen, which the order of the array need not match.
+            List<UltraExpandableGroupBox> sections = new List<UltraExpandableGroupBox>(SectionGroups);
+            sections.RemoveAll(group => !group.Visible);
+            sections.Sort((a, b) => a.Top.CompareTo(b.Top));
+
+            // The focus decides which section is current. Without it, the open section does.
+            int current = sections.FindIndex(group => group.ContainsFocus);
+            if (current < 0)
+                current = sections.FindIndex(group => group.Expanded);
+
+            // With no current section, step 1 leads to the first one and step -1 to the last.
+            if (current < 0 && step < 0)
+                current = 0;
+
+            UltraExpandableGroupBox target = sections[(current + step + sections.Count) % sections.Count];
+            target.Expanded = true;
+
+            // The expansion can be cancelled, and then the focus is left alone.
+            if (!target.Expanded)
+                return;
+
+            target.SelectNextControl(null, true, true, true, false);
+            ScrollableControl container = target.Parent as ScrollableControl;
+            if (container != null)
+                container.ScrollControlIntoView(target);
         }
     }
 }
